Once a save slot has had its static ids synced, it is never synced again in the same process. If that slot's database is deleted or replaced while the game is running, the new one can be left without the scene, entity and enum ids it needs. Give callers a way to say that a slot needs syncing again, without affecting other slots or existing calls.

The sync is deliberately limited to one run per save slot per process, and the memory of it is a list of booleans, HasSyncedThisRun, indexed by slot. When every table has been filled, the slot's entry becomes true, and nothing public ever turns it back. That is fine while the database behind the slot stays the same, because the static ids do not change during a run. The flag, however, records something about the slot number, not about the database that was filled. If the player erases a save and starts a new one in the same slot, which the game probably allows, the flag still says the work is done although the new tables may be empty.

I want a small public method, ResetSlot, that puts one slot's flag back to false. The alternative is a force argument on Sync, but the code that knows a database has gone is probably the code that deletes it, and at that moment there may be no database to fill. Clearing the flag lets that code state the fact and leaves the actual work to the next ordinary Sync. DatabaseManager already calls Sync with the current slot, so that call needs no new argument. Dropping the flag altogether would also cure the problem, but it would repeat the inserts on every call, which is exactly what the once-per-run rule avoids.

Take slot 1 after a completed sync. Its entry is true, so at present a later Sync(1) does nothing, whatever has happened to the database. With the new method, ResetSlot(1) makes the entry false, the next Sync(1) does the full run, and the entry becomes true again at its end. Because the statement is INSERT OR IGNORE, an unnecessary reset costs some time but does not duplicate ids that are already present, assuming the id columns are unique, as that statement implies.

Slot numbers outside the list need an answer too. ResetSlot(-1), or a number equal to the list's Count, logs an error and returns, leaving every flag alone; without that check the indexer would throw. Resetting a slot that has never synced writes false over false, which is harmless. The method opens no context, so it can be called while the slot has no database at all. The field keeps its name and its List<bool> type, since the engine test fetches it by reflection under that name. The header and the comment on the field both promise a single sync per run, so both have to mention the exception.

A test should sync a slot, reset it, and check that its flag is false while the other flags keep their values, then sync again and find it true. It should also pass an invalid slot and expect no exception and no changed flag. Whatever code deletes or replaces a save still has to call the method; until it does, behaviour stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Inserts any missing static ids into the database's lookup tables: scene and entity ids from the
  * game's dictionaries, and the names of three enums. Sync runs at most once per save slot per
- * process. It opens one context for all six tables, and each table is filled in its own
- * transaction with a single parameterised INSERT OR IGNORE.
+ * process, unless ResetSlot is called for the slot, after which the next Sync runs again. Each
+ * run opens one context for all six tables, and each table is filled in its own transaction with
+ * a single parameterised INSERT OR IGNORE.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     public static class DatabaseSync
     {
-        // One-time sync per save-slot per runtime
+        // One-time sync per save-slot per runtime. ResetSlot clears a slot's flag when its database
+        // has been replaced and has to be synced again.
         private static readonly List<bool> HasSyncedThisRun;
 
         /// <summary>
@@ -61,6 +63,25 @@
             // The flag is set only after every table synced. If an exception escapes the block,
             // the flag stays false and the next call tries again.
             HasSyncedThisRun[saveSlot] = true;
+        }
+
+        /// <summary>
+        /// Makes the next Sync for the slot run in full again. Call it when the slot's database has
+        /// been deleted or replaced during this run, since the new one may lack the static ids.
+        /// Resetting a slot that has not synced yet changes nothing.
+        /// </summary>
+        public static void ResetSlot(int saveSlot)
+        {
+            // Same bounds as Sync: an unknown slot is logged and ignored.
+            if (saveSlot < 0 || saveSlot >= HasSyncedThisRun.Count)
+            {
+                Logger.Error($"Invalid save slot ({saveSlot}) provided to DatabaseSync.ResetSlot");
+                return;
+            }
+
+            // Only the flag changes here. No context is opened, so this can be called while the
+            // slot has no database.
+            HasSyncedThisRun[saveSlot] = false;
         }
 
         private static void SyncScenes(DatabaseContext context)
